The man's aiming code checks whether he is mirrored in three separate places and spells out all four facing outcomes in nested branches, so the rule is hard to read and easy to break in one place. Make it simpler, with aiming and facing behaving exactly as they do now.

The aim step asks the same question, MyObject.Scale.X < 0f, three times: once to negate _targetArmRotation, and once inside each of the two facing branches. Each facing branch then needs a full if/else just to pick between West and East. The rule itself is small: a positive target means East, a negative one means West, and mirroring swaps them. As written, someone adjusting the mirror test has to find all three copies, and a missed one would leave the arm and the body disagreeing.

I want to answer the question once, in a local isMirrored, right before the negation, and let each facing branch choose its side with a conditional expression. I considered folding everything into one expression that compares the sign of the target with the mirror flag. The outer conditions are not symmetrical, though: the positive branch also requires nowRotation > 0f, while the negative branch looks only at the target. Merging them would hide that difference or change it, so both outer conditions stay as they are. A helper method would also be more than a single use in one method deserves.

Taking the value early is safe as long as nothing between the negation and the facing choice alters the scale. That stretch works on the local rotation value, so this holds. SetDirection probably flips the scale itself, but only one call runs per pass, and it comes after the flag is read. GunFire and BazookaFire derive from this class and need no change, since no member changes.

With Scale.X at 1, a target of 0.8 and an arm at 0.3, the man faces East both before and after. With Scale.X at -1 and a raw target of 0.8, the target becomes -0.8, the second branch runs, and he again faces East either way. A test should pin the four combinations of sign and mirroring, plus two cases that must leave the direction alone: a target of exactly 0, and a positive target while the arm is still at or below 0.

@@ -144,7 +144,9 @@
 
             float nowRotation = _armObject.Rotation;
 
-            if(MyObject.Scale.X < 0f)
+            bool isMirrored = MyObject.Scale.X < 0f;
+
+            if(isMirrored)
             {
                 _targetArmRotation *= -1f;
             }
@@ -164,25 +166,11 @@
             // mirrored. A negative target gives the opposite sides.
             if (nowRotation > 0f && _targetArmRotation > 0f)
             {
-                if (MyObject.Scale.X < 0f)
-                {
-                    SetDirection(ManDirectionEnum.West);
-                }
-                else
-                {
-                    SetDirection(ManDirectionEnum.East);
-                }
+                SetDirection(isMirrored ? ManDirectionEnum.West : ManDirectionEnum.East);
             }
             else if(_targetArmRotation < 0f)
             {
-                if (MyObject.Scale.X < 0f)
-                {
-                    SetDirection(ManDirectionEnum.East);
-                }
-                else
-                {
-                    SetDirection(ManDirectionEnum.West);
-                }
+                SetDirection(isMirrored ? ManDirectionEnum.East : ManDirectionEnum.West);
             }
 
             _armObject.SetRotation(nowRotation);
